Converting between normalized coordinates and pixels on the web view prefab always gives a zero vector, whatever point is passed. Code that turns a pointer position into a pixel, or back, has to do its own arithmetic. Callers who know the view's pixel size should be able to supply it and get a real conversion, to the nearest pixel, with zero for an empty size. Existing calls must keep their present results.

Both conversions ignore their arguments today. `NormalizedToPoint` returns `default(Vector2Int)` and `PointToNormalized` returns `default(Vector2)`, so the centre of the view and its far corner both come out as (0, 0). The missing ingredient is the size: a normalized point only means something relative to a width and height, and `GetWebViewSize` right above answers with (0, 0). The arithmetic itself needs nothing from a running web view once the dimensions are known.

I add a variant of each method that takes the size as an extra `Vector2Int`. The other routes are worse. Making `GetWebViewSize` report something else would mean inventing a number, and it would change a result that the binding code already reads. Remembering a size on the prefab would add state that can go stale after a resize. An explicit argument keeps the conversion a plain function of its inputs, and since the parameter count differs, the existing calls still resolve to the existing methods and still get zero.

Take a size of (800, 600). `NormalizedToPoint` with (0.5, 0.25) gives (0, 0) at present; with the size supplied it gives (400, 150). In the other direction, pixel 200, 450 gives (0, 0) at present and (0.25, 0.75) with the size. I round to the nearest pixel instead of truncating, because a float product can land just under a whole number, and truncation would then pick the neighbouring pixel. With rounding, a pixel converted to normalized form and back comes out as the same pixel for ordinary view sizes.

Two edges need a decision. A size with a zero or negative width or height has no meaningful answer, and dividing by a zero width would put infinity or NaN into the vector, so both new conversions return zero there, which is also what someone passing the result of `GetWebViewSize` straight in will get. Points outside the 0 to 1 range are not clamped: a drag that leaves the view should still yield a position beyond its edge. The consequence is that a normalized 1 maps to the full width, 800 in the example, which is one past the last pixel index, so a caller that wants a pixel inside the view has to limit it. The comment says that values are not clamped.

The general remark above `LoadHtml` says that every operation answers with fixed values, which stops being true, so it has to name the exception. A test should pin the two example conversions, a round trip over a few pixels, a point such as (1.5, -0.5) giving (1200, -300), and zero for sizes such as (0, 600) in both directions. It should also check that the calls without a size still return zero. Anything that looks these methods up by name alone through reflection would now find two candidates; that probably affects nobody, but it still has to be checked.

@@ -76,7 +76,8 @@
         public IWebView WebView {get; private set;}
 
         /// <summary>
-        /// Every operation in this class does nothing and answers with fixed values, so calling
+        /// Apart from the point conversions that take a view size, every operation in this class
+        /// does nothing and answers with fixed values. None of them keeps any state, so calling
         /// them in any order, even after Dispose or Destroy, has no effect.
         /// </summary>
         public void LoadHtml(string html) {}
@@ -122,11 +123,44 @@
         public Vector2Int GetWebViewSize() {return default(Vector2Int);}
 
         /// <summary>
-        /// Returns a zero vector for every input point.
+        /// Returns a zero vector for every input point. Pass the view size as well to get
+        /// an actual conversion.
         /// </summary>
         public Vector2Int NormalizedToPoint(Vector2 normalizedPoint) {return default(Vector2Int);}
 
+        /// <summary>
+        /// Converts a normalized point to the nearest pixel of a view with the given size in pixels.
+        /// Points outside the 0 to 1 range are not clamped. Returns a zero vector if the
+        /// size is empty.
+        /// </summary>
+        public Vector2Int NormalizedToPoint(Vector2 normalizedPoint, Vector2Int viewSize) {
+
+            if (viewSize.x <= 0 || viewSize.y <= 0) {
+                return Vector2Int.zero;
+            }
+            return new Vector2Int(
+                Mathf.RoundToInt(normalizedPoint.x * viewSize.x),
+                Mathf.RoundToInt(normalizedPoint.y * viewSize.y)
+            );
+        }
+
+        /// <summary>
+        /// Returns a zero vector for every input point. Pass the view size as well to get
+        /// an actual conversion.
+        /// </summary>
         public Vector2 PointToNormalized(int xInPixels, int yInPixels) {return default(Vector2);}
+
+        /// <summary>
+        /// Converts a pixel of a view with the given size in pixels to a normalized point.
+        /// Pixels outside the view are not clamped. Returns a zero vector if the size is empty.
+        /// </summary>
+        public Vector2 PointToNormalized(int xInPixels, int yInPixels, Vector2Int viewSize) {
+
+            if (viewSize.x <= 0 || viewSize.y <= 0) {
+                return Vector2.zero;
+            }
+            return new Vector2((float)xInPixels / viewSize.x, (float)yInPixels / viewSize.y);
+        }
 
         public void PostMessage(string data) {}
 
